A DSIJ line ties an employee to a declaration through three values: the employee id, the professional attribute and the employee reference. Today each is written on its own and a new line starts blank, so a line can carry one employee's id and another's reference. Callers need to create a line already linked, re-point an existing one in a single step that either succeeds or leaves the previous link in place, and ask whether a line is for a given employee and attribute. An empty id must be refused when linking and never match; null and empty attributes count as equal. Existing property writes and blank creation stay unchanged.

The object exists to hold a link, but it has no notion of the link as one thing. The IdSalarie setter passes its value to SetGuidPropertyValue with IdSalarieProperty and does nothing else; the Salarie setter does the same through SetPropertyValue with SalarieProperty. Neither looks at the other. The professional attribute is a third value with the same independence, so keeping the three in agreement is entirely the caller's work.

That goes wrong most easily when a line is re-pointed. Take a line whose IdSalarie is A and whose Salarie refers to employee A. A caller writes B to IdSalarie and forgets the reference, or an exception comes between the two writes. The line now answers B when asked for the id and employee A when asked for the object. Nothing in the setters signals this, and whichever value a later reader happens to use decides which employee the declaration is about.

Creation has the same shape. NewInstance takes only the UbiMainManager and returns a UbiBaseObject, so a caller gets a line with none of the three values supplied, has to cast it, and then has to fill it in. Between the call and the last assignment a partly filled line exists, and each place that builds one repeats the sequence.

The tempting repair is to make the setters cooperate, for example by having IdSalarie clear Salarie when the id changes. I decide against it. A caller that assigns the reference first and the id second is doing something legitimate today and would silently lose its reference. Code that copies or loads values property by property probably relies on that independence as well. So the setters keep their bodies and only gain documentation saying that they write one part of the link.

The other tempting route is to accept just the ISalarie and take the id from it. That would be the smallest signature, but it depends on what ISalarie exposes, and that still has to be checked; nothing in the Salarie property tells me. I therefore ask for the id, the attribute and the reference explicitly. The consequence is that the new operation does not verify that the reference really belongs to the id. It ensures that the three are supplied and written together, which removes the forgotten write, but a caller who passes a mismatched pair still gets a mismatched pair.

RattacherSalarie is the operation on an existing line. It reads the three current values first, then writes the new ones through _ecrireLien. If any write throws, it writes the old values back through the same helper and rethrows with a bare throw, so the caller sees the original exception. With the line from before, moving from A to B and failing on the reference, separate assignments leave B beside employee A; under the new method the id goes back to A and the caller gets the failure. On success the line holds B and employee B.

There is a limit to that restoration. It uses the same setters, so if the object refuses every write, the restoring write can throw too, and that second exception is the one the caller receives. In that situation the very first write, to IdSalarie, has probably already been refused, so there is nothing mixed to repair. I prefer this to swallowing errors during restoration, which would hide a line that really is inconsistent.

Reading the old reference goes through the Salarie getter, which casts to ISalarie. If the stored object is of another type, the InvalidCastException surfaces before anything is written, and the line is left as it was. The read may also cause the previous employee to be loaded, probably a modest cost for an operation that happens once per re-pointing, but worth knowing if someone calls it in a large loop.

Guid.Empty is refused with an ArgumentException naming idSalarie, before any read or write, because a link to no employee is not a link. A null reference is accepted: a caller may hold only the id, and writing null is then right, since it drops the previous employee's object instead of leaving it beside the new id. The plain IdSalarie setter still accepts Guid.Empty, so nobody who resets a line that way is affected.

ConcerneSalarie answers the question callers otherwise have to spell out: does this line stand for this employee under this attribute. It compares the id and then the attribute, ordinally and with case respected. A null and an empty attribute count as the same, since both say that no attribute was given. For a line with id A and a null attribute, asking with A and an empty string gives true, whereas a direct string comparison gives false. Asking with Guid.Empty always gives false, so a blank line never matches by accident.

On the factory, NewSalarieDSIJ calls the existing NewInstance, casts the result and links it with RattacherSalarie, so there remains one construction path and one set of rules. It gets its own name and leaves the NewInstance override alone, because that override returns the base type and is probably called generically. The declaration manager already exposes its model typed as SalarieDSIJObject.Factory, so callers reach the new method without a cast. The header comment also needs a sentence, since it describes how instances are built and how properties are written.

Tests should pin down a successful move from A to B with all three values checked, a move with a null reference that clears the old one, and an empty id that throws and leaves the line untouched. One test should make the reference write fail and check that id, attribute and reference are all back to their former values. For the query, I want a different id, a different case in the attribute, null against empty, and Guid.Empty on a blank line. A last test should confirm that assigning IdSalarie alone still leaves Salarie as it is.

@@ -4,6 +4,8 @@
  * base class's typed accessors, keyed by descriptors on the model, which is the object's own
  * factory. The private constructor leaves the nested Factory as the way to build instances, and it
  * sets up its FactoryContext when constructed.
+ * Each property setter writes one part of the link only. RattacherSalarie writes the three parts
+ * together, and Factory.NewSalarieDSIJ builds an instance that is already linked.
  */
 using System;
 using AlteTra.Model.DeclarationDSIJ;
@@ -28,6 +30,10 @@
 
 		#region Proprietes persistantes
 
+		/// <summary>
+		/// Writes the id only: Salarie keeps its value. Use RattacherSalarie to move the line to
+		/// another employee.
+		/// </summary>
 		public Guid IdSalarie
 		{
 			get { return GuidPropertyValue(_getModel().IdSalarieProperty); }
@@ -42,7 +48,8 @@
 
 		/// <summary>
 		/// The stored object is cast to ISalarie, so a non-null value of another type throws
-		/// InvalidCastException.
+		/// InvalidCastException. Writes the reference only: IdSalarie keeps its value. Use
+		/// RattacherSalarie to move the line to another employee.
 		/// </summary>
 		public AlteTra.Model.Salaries.ISalarie Salarie
 		{
@@ -52,6 +59,48 @@
 
 
 		#endregion //Proprietes persistantes
+
+		#region Rattachement du salarie
+
+		/// <summary>
+		/// Links the line to an employee: id, professional attribute and reference are written
+		/// together, and the previous three are put back if a write fails. A null salarie clears the
+		/// reference. Throws ArgumentException when idSalarie is Guid.Empty.
+		/// </summary>
+		public void RattacherSalarie(Guid idSalarie, string attributProf, AlteTra.Model.Salaries.ISalarie salarie)
+		{
+			if (idSalarie == Guid.Empty)
+			{
+				throw new ArgumentException("The employee id must not be empty.", "idSalarie");
+			}
+
+			Guid ancienId = IdSalarie;
+			string ancienAttribut = AttributProf;
+			AlteTra.Model.Salaries.ISalarie ancienSalarie = Salarie;
+
+			try
+			{
+				_ecrireLien(idSalarie, attributProf, salarie);
+			}
+			catch
+			{
+				_ecrireLien(ancienId, ancienAttribut, ancienSalarie);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// True when the line is for this employee under this professional attribute. Null and empty
+		/// attributes are equal; Guid.Empty never matches.
+		/// </summary>
+		public bool ConcerneSalarie(Guid idSalarie, string attributProf)
+		{
+			return idSalarie != Guid.Empty
+				&& IdSalarie == idSalarie
+				&& _memeAttributProf(AttributProf, attributProf);
+		}
+
+		#endregion //Rattachement du salarie
 
 		#region Methodes et proprietes privees
 
@@ -63,6 +112,22 @@
 		private Factory.FactoryContext _getFactoryContext()
 		{
 			return (Factory.FactoryContext) GetFactory().Context;
+		}
+
+		private void _ecrireLien(Guid idSalarie, string attributProf, AlteTra.Model.Salaries.ISalarie salarie)
+		{
+			IdSalarie = idSalarie;
+			AttributProf = attributProf;
+			Salarie = salarie;
+		}
+
+		private static bool _memeAttributProf(string gauche, string droite)
+		{
+			if (string.IsNullOrEmpty(gauche))
+			{
+				return string.IsNullOrEmpty(droite);
+			}
+			return string.Equals(gauche, droite, StringComparison.Ordinal);
 		}
 
 		private void _constructorUserCode()
@@ -91,6 +156,16 @@
 				return new SalarieDSIJObject(this,mainMng);
 			}
 
+			/// <summary>
+			/// Builds an instance already linked to an employee, under the rules of RattacherSalarie.
+			/// </summary>
+			public SalarieDSIJObject NewSalarieDSIJ(UbiMainManager mainMng, Guid idSalarie, string attributProf, AlteTra.Model.Salaries.ISalarie salarie)
+			{
+				SalarieDSIJObject ligne = (SalarieDSIJObject) NewInstance(mainMng);
+				ligne.RattacherSalarie(idSalarie, attributProf, salarie);
+				return ligne;
+			}
+
 			public sealed class FactoryContext: PaieObject.Factory.FactoryContext
 			{
 				internal FactoryContext(SalarieDSIJModel model): base(model)
